When the point of sale hands over two or three payments for one sale, the payment screen treats each as if it came alone. Unattended, if the second is refused, the first stays saved and the rest are dropped without a word. Attended, nothing says more payments follow, and the reference, accounts, banks and currency of one carry into the next.

Payments should be followed as a group: position shown, clean data for each, no unattended start when together they exceed the balance (a warning when attended), and one closing notice of what was and was not saved. Single payments behave as today.

The point of sale can hand over up to three payments in adjunto1, adjunto2 and adjunto3, each a string with fields split by a bar. Today they go into a Queue of string arrays, and siguientePagoPtoVta takes one out, puts its first field in cboFormaPago and its second in txtMonto, and forgets it. Once an item has left the queue, nothing remembers that it existed, whether it was saved, or how many came with it. That is the root of everything I want to fix: the screen has no notion of the group.

The unattended path shows it most clearly. In frmAuPago_Shown the loop runs while guardarPago succeeds and another payment follows, then closes. Take a balance of 100.00 with "Efectivo|80.00" and "Tarjeta|50.00". The first is within the balance and is saved. The second is compared with the 20.00 left, fails with "El pago excede el saldo pendiente", and the form closes. The sale is left partly paid, the message names neither payment, and a third one would vanish with no mention at all.

The attended path has a quieter problem. After a save the same screen simply shows the next form of payment and amount. Nothing says that this is payment two of three, so a cashier can take it for the one just saved and cancel. Also, siguientePagoPtoVta touches only those two controls, so a reference typed for a card, the chosen accounts and banks, and a currency changed for the first payment are all still there for the second one and are saved with it.

I replace the queue with a list of small PagoPtoVta objects and an index, pagoActual, which is -1 when nothing was handed over. Each object keeps the form of payment, the amount text and a folio that is empty until the payment is saved. I could keep the queue and add a second list for the saved ones, but then two collections have to agree on which payment is on the screen. One list with a position answers how many, which one and what is left.

The group check belongs before the first save, so frmAuPago_Shown calls validarPagosPtoVta once a document is loaded. It adds the pending amounts and compares them with saldoAnterior. For 80.00 and 50.00 against 100.00 the sum is 130.00, so unattended nothing is saved and the form closes. For 60.00 and 40.00 the sum is exactly 100.00, which is not greater than the balance, so both are recorded as they are now. The sum assumes the amounts are in the currency of the document; that is probably right, since nothing in the string names a currency, but it deserves a check.

Attended, I do not want the same refusal. The cashier can correct the amount on the screen, or settle the sale with one payment and cancel the others, and blocking the save would take that away. So the same check only warns when the form appears, and each payment is then judged by validarPago as before.

I thought about rejecting the whole group for any defect, for instance an amount of zero. I leave that alone on purpose. Another entry point of the program fills all three attachments from its arguments, and it may well pass a zero part after a good one. Today the good one is saved and the zero one is refused with "Introduzca monto y tipo de cambio mayores a cero." Rejecting everything up front would lose a payment that is recorded today. The zero part still stops the loop, but it is now listed as not saved.

Reasons need some care to avoid a string of message boxes. validarPago and the failed save each call Bitacora with true. I route them through rechazarPago, which remembers the text in motivoRechazo and returns false. When the group is unattended it passes false to Bitacora, because the closing notice carries the same reason. In every other case, single payments and bulk lines included, the same texts go out with true exactly as now.

The notice itself goes in frmAuPago_FormClosing, since the unattended loop, the cancel button and the window's own close box all end there. avisarPagosPendientes does nothing for fewer than two payments or when all are saved. Otherwise it lists the saved ones with their folio, the unsaved ones with the amount as it came, and the remaining balance. I place it after the messages to the host, so a notice waiting for an answer does not hold back the host's refresh. A confirmation that could cancel the close is tempting, but it makes no sense unattended, and one plain notice serves both paths.

For the change from one payment to the next, limpiarDatosPago empties the reference, the two accounts and the two banks and puts the currency back to that of the document. Setting the combo text to an empty string is not enough when the combo is a fixed list, so I set SelectedIndex to -1 first. It runs only from the second payment on, so whatever the screen holds at load stays for the first. The series, the date and the exchange rate are kept, because they describe the session more than the single payment.

Two equal amounts in a row hide another trap. With "Efectivo|50.00" and "Tarjeta|50.00" on 100.00, assigning 50.00 to a text box that already holds 50.00 raises no TextChanged. The new-balance label is probably driven by that event, so it would keep showing 50.00 while the correct value for the second payment is 0.00. Calling calcularSaldo at the end of siguientePagoPtoVta makes it right whatever the amounts are.

After a successful save, the object of the current payment takes the data actually saved through registrar: the form of payment, the amount with its currency and the series plus id. That matters when the cashier has changed the amount, because the notice should say what is in the books and not what was first handed over. An id of zero never reaches that point, so a saved payment always has a non-empty folio and pendiente can rest on it.

The callers need no change. The point of sale screen passes a form of payment and the paid amount in a single attachment, which gives a list of one: no position in the label, no group check, no closing notice, and the same refusal message. An unattended request with no handed-over payment still saves one and closes, because validarPagosPtoVta returns true at once and siguientePagoPtoVta returns false. A request whose document is not found still leaves frmAuPago_Shown early.

Tests should pin the pairs above. Unattended 60.00 and 40.00 on 100.00 saves two payments with no notice; 80.00 and 50.00 saves none and leaves the balance at 100.00; 60.00 followed by 0.00 saves the first and reports the second. Attended, after saving the first of two with a reference and an account, those fields must be blank, the label must read "pago 2 de 2", and cancelling there must report one saved and one not. A single payment above the balance must still give only its own message.

@@ -35,11 +35,75 @@
         /// </summary>
         private bool soloDatos;
         private string monedaDocto = "";
-        /// <summary>
-        /// Payments handed over by the point of sale in adjunto1..3 as
+        private string nombreDocumento = "";
+        /// <summary>
+        /// Payments handed over by the point of sale in adjunto1..3, in the order they are recorded.
+        /// </summary>
+        private List<PagoPtoVta> pagosPtoVta = new List<PagoPtoVta>();
+        /// <summary>
+        /// Position in pagosPtoVta of the payment on the screen, -1 when none was handed over.
+        /// </summary>
+        private int pagoActual = -1;
+        /// <summary>
+        /// Why the last payment was not saved, empty after a good one.
+        /// </summary>
+        private string motivoRechazo = "";
+
+        /// <summary>
+        /// A payment handed over by the point of sale as
         /// FormaPago|monto|DoctoRelac|Serie|pagosAnteriores|Idcajero|IdCorte|PorcDescuento|monto2|PagoPos|Total.
-        /// </summary>
-        private Queue<string[]> pagosPtoVta = new Queue<string[]>();
+        /// Only the first two fields are used: the balance comes from the document.
+        /// </summary>
+        private class PagoPtoVta
+        {
+            public string formaPago;
+            /// <summary>
+            /// The amount as it came; once saved, the recorded amount with its currency.
+            /// </summary>
+            public string monto;
+            /// <summary>
+            /// Series and id of the saved payment, empty while it is pending.
+            /// </summary>
+            public string folio = "";
+
+            public PagoPtoVta(string adjunto)
+            {
+                string[] campos = adjunto.Split('|');
+                formaPago = campos[0];
+                monto = campos[1];
+            }
+
+            public bool pendiente
+            {
+                get { return folio == ""; }
+            }
+
+            /// <summary>
+            /// Keeps what was really saved: the cashier may have changed it on the screen.
+            /// </summary>
+            public void registrar(mdlPago elPago)
+            {
+                formaPago = elPago.formaPago.nombreFormaPago;
+                monto = elPago.montoTotalPago.ToString("0.00") + " " + elPago.monedaPago;
+                folio = elPago.seriePago + elPago.idPago;
+            }
+
+            public string descripcion()
+            {
+                string texto = formaPago + " " + monto;
+                if (!pendiente)
+                    texto += " (pago " + folio + ")";
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// True when the point of sale handed over more than one payment for the document.
+        /// </summary>
+        private bool variosPagos
+        {
+            get { return pagosPtoVta.Count > 1; }
+        }
 
         public frmAuPago()
         {
@@ -66,10 +130,14 @@
 
         private void frmAuPago_Shown(object sender, EventArgs e)
         {
+            if (documento == null)
+                return;
+            // With the screen in use the cashier is only warned: the amounts can still be corrected.
+            bool cabenPagos = validarPagosPtoVta();
+            if (!laSolicitud.automatico)
+                return;
             // The point of sale records its payments without showing the screen to the cashier.
-            if (!laSolicitud.automatico || documento == null)
-                return;
-            while (guardarPago() && siguientePagoPtoVta()) { }
+            while (cabenPagos && guardarPago() && siguientePagoPtoVta()) { }
             Close();
         }
 
@@ -174,6 +242,7 @@
             else
                 saldoAnterior = clsUtilerias.esNulo(documento["totalPendiente"], 0m);
             monedaDocto = documento["moneda"].ToString();
+            nombreDocumento = nombreDocto;
             lblDocumento.Text = nombreDocto;
             lblNombre.Text = documento["nombre"].ToString();
             lblSaldoAnterior.Text = clsUtilerias.fTotales(saldoAnterior) + " " + monedaDocto;
@@ -192,7 +261,7 @@
             foreach (string adjunto in new string[] { laSolicitud.adjunto1, laSolicitud.adjunto2, laSolicitud.adjunto3 })
             {
                 if ((adjunto ?? "").Contains("|"))
-                    pagosPtoVta.Enqueue(adjunto.Split('|'));
+                    pagosPtoVta.Add(new PagoPtoVta(adjunto));
             }
             if (pagosPtoVta.Count > 0 && modulo == "VENTAS")
                 modulo = "PUNTOVENTA";
@@ -201,14 +270,68 @@
             return true;
         }
 
+        /// <summary>
+        /// What the point of sale handed over and is not saved yet, in the currency of the document.
+        /// </summary>
+        private decimal montoPorRegistrar()
+        {
+            decimal total = 0;
+            foreach (PagoPtoVta pago in pagosPtoVta)
+            {
+                if (pago.pendiente)
+                    total += leerDecimal(pago.monto);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks that several payments fit together in the balance, before the first one is saved.
+        /// A payment handed over alone is left to validarPago.
+        /// </summary>
+        private bool validarPagosPtoVta()
+        {
+            if (!variosPagos)
+                return true;
+            decimal total = montoPorRegistrar();
+            if (total <= saldoAnterior)
+                return true;
+            return rechazarPago("Los pagos recibidos suman " + clsUtilerias.fTotales(total) + " " + monedaDocto
+                + " y exceden el saldo pendiente " + clsUtilerias.fTotales(saldoAnterior) + " " + monedaDocto);
+        }
+
+        /// <summary>
+        /// Clears what belongs to the payment just saved, so the next one does not inherit it.
+        /// </summary>
+        private void limpiarDatosPago()
+        {
+            txtReferencia.Text = "";
+            cboMoneda.Text = monedaDocto;
+            foreach (ComboBox cbo in new ComboBox[] { cboCtaOrigen, cboBancoOrigen, cboCtaDestino, cboBancoDestino })
+            {
+                // An empty text alone does not clear the selection of a fixed list.
+                cbo.SelectedIndex = -1;
+                cbo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts on the screen the next payment handed over by the point of sale; false when there
+        /// are no more.
+        /// </summary>
         private bool siguientePagoPtoVta()
         {
-            if (pagosPtoVta.Count == 0)
+            if (pagoActual + 1 >= pagosPtoVta.Count)
                 return false;
-            string[] pago = pagosPtoVta.Dequeue();
-            cboFormaPago.Text = pago[0];
-            if (pago.Length > 1)
-                txtMonto.Text = pago[1];
+            pagoActual++;
+            if (pagoActual > 0)
+                limpiarDatosPago();
+            PagoPtoVta pago = pagosPtoVta[pagoActual];
+            cboFormaPago.Text = pago.formaPago;
+            txtMonto.Text = pago.monto;
+            if (variosPagos)
+                lblDocumento.Text = nombreDocumento + " - pago " + (pagoActual + 1).ToString() + " de " + pagosPtoVta.Count.ToString();
+            // Two equal amounts in a row raise no TextChanged.
+            calcularSaldo();
             return true;
         }
 
@@ -324,23 +447,25 @@
             calcularSaldo();
         }
 
+        /// <summary>
+        /// Reports why a payment is not saved; always false. When several payments are recorded
+        /// without the cashier the reason is not shown here: the notice on closing carries it.
+        /// </summary>
+        private bool rechazarPago(string motivo)
+        {
+            motivoRechazo = motivo;
+            clsGlobalesApp.Bitacora(motivo, !(laSolicitud.automatico && variosPagos));
+            return false;
+        }
+
         private bool validarPago()
         {
             if (leerDecimal(txtMonto.Text) <= 0 || leerDecimal(txtTipoCambio.Text) <= 0)
-            {
-                clsGlobalesApp.Bitacora("Introduzca monto y tipo de cambio mayores a cero.", true);
-                return false;
-            }
+                return rechazarPago("Introduzca monto y tipo de cambio mayores a cero.");
             if (cboFormaPago.Text.Trim() == "")
-            {
-                clsGlobalesApp.Bitacora("Seleccione forma de pago.", true);
-                return false;
-            }
+                return rechazarPago("Seleccione forma de pago.");
             if (pagoOrigen == null && montoADocto() > saldoAnterior)
-            {
-                clsGlobalesApp.Bitacora("El pago excede el saldo pendiente " + clsUtilerias.fTotales(saldoAnterior) + " " + monedaDocto, true);
-                return false;
-            }
+                return rechazarPago("El pago excede el saldo pendiente " + clsUtilerias.fTotales(saldoAnterior) + " " + monedaDocto);
             return true;
         }
 
@@ -442,16 +567,46 @@
                 msg = elClsPago.msgRespuesta;
             }
             if (idPago == 0)
-            {
-                clsGlobalesApp.Bitacora(msg, true);
-                return false;
-            }
+                return rechazarPago(msg);
             elPago.idPago = idPago.ToString();
+            motivoRechazo = "";
+            if (pagoActual >= 0)
+                pagosPtoVta[pagoActual].registrar(elPago);
             saldoAnterior = nuevoSaldo;
             lblSaldoAnterior.Text = clsUtilerias.fTotales(saldoAnterior) + " " + monedaDocto;
             clsGlobalesApp.Bitacora("Se ha guardado pago " + elPago.seriePago + elPago.idPago + " satisfactoriamente.", !laSolicitud.automatico);
             AddItemCallback?.Invoke(elPago);
             return true;
+        }
+
+        /// <summary>
+        /// When several payments were handed over and not all were saved, tells which ones are
+        /// recorded and which are not. A payment handed over alone needs no list.
+        /// </summary>
+        private void avisarPagosPendientes()
+        {
+            if (!variosPagos)
+                return;
+            string guardados = "";
+            string pendientes = "";
+            foreach (PagoPtoVta pago in pagosPtoVta)
+            {
+                if (pago.pendiente)
+                    pendientes += Environment.NewLine + "  " + pago.descripcion();
+                else
+                    guardados += Environment.NewLine + "  " + pago.descripcion();
+            }
+            if (pendientes == "")
+                return;
+            string aviso = "No se registraron todos los pagos de " + nombreDocumento + ".";
+            // With the screen in use the cashier has already read the reason.
+            if (laSolicitud.automatico && motivoRechazo != "")
+                aviso += Environment.NewLine + motivoRechazo;
+            if (guardados != "")
+                aviso += Environment.NewLine + "Guardados:" + guardados;
+            aviso += Environment.NewLine + "Sin guardar:" + pendientes;
+            aviso += Environment.NewLine + "Saldo pendiente: " + clsUtilerias.fTotales(saldoAnterior) + " " + monedaDocto;
+            clsGlobalesApp.Bitacora(aviso, true);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -468,6 +623,8 @@
                 new clsComVB().enviarMensajeCS(14);
             else if (laSolicitud.operacion == "NUEVOPAGOCOMPRA")
                 new clsComVB().enviarMensajeCS(15);
+            // After the host is told, so that the notice does not hold back its refresh.
+            avisarPagosPendientes();
         }
 
         private void lblBitacora_Click(object sender, EventArgs e)
